A save whose saving gets disabled while a save request is pending can stay marked as pending indefinitely, because clearing the request is ignored. Clearing must always work, and a save that becomes a network save should drop its pending save request, so it doesn't look busy or write later.

The RequestSave setter only touches _requestSave when SaveDisabled is false, and it treats both values alike. Dropping a new request is intended; dropping a clear is not. The save system assigns save.RequestSave = false, so if saving is switched off between the request and that assignment, the flag stays true. Ready then keeps reporting a busy save, and the old request is probably picked up again once saving is allowed.

The guard should therefore apply only to raising the flag. I test the incoming value first, so false always goes through and true is still refused while disabled. Take a pending flag of true, SaveDisabled true and an incoming false: today the flag stays true, afterwards it becomes false. With a flag of false, SaveDisabled true and an incoming true, the result is false both before and after. Writing the backing field from the save system is not an option, because it is private, and another clearing method would leave existing assignments broken.

NetworkSave has a related gap. Its setter only stores the value, so a request raised beforehand survives the switch even though a network save reports saving as disabled. Going from a pending request to NetworkSave = true leaves _requestSave true today; with the change it ends up false. I store _networkSave first, so a request that arrives afterwards is already refused, and I check SaveDisabled so that a subclass which still permits saving keeps its request. Setting NetworkSave to false leaves the request flag alone. I don't extend this to ordinary disabling, which may be temporary and where a waiting request can still make sense.

A test should raise a request, disable saving, clear the request and expect RequestSave to be false, then confirm that a new request is still refused. A second should raise a request, set NetworkSave to true, expect the request gone, and check that it doesn't return when NetworkSave goes back to false. These setters still take no lock, so a request racing the switch on another thread could slip in; whether that happens in practice remains to be checked.

@@ -68,9 +68,10 @@
 				return _requestSave;
 			}
 			set {
-				// While saving is disabled, a request to save is dropped and the flag keeps its
-				// old value.
-				if(!SaveDisabled) {
+				// While saving is disabled, a new request to save is dropped. Clearing the flag
+				// always goes through: the save system may finish with a request after saving was
+				// switched off, and a flag left set would keep Ready false.
+				if(!value || !SaveDisabled) {
 					_requestSave = value;
 				}
 			}
@@ -152,7 +153,16 @@
 				return _networkSave;
 			}
 			set {
+				// Set the flag before dropping the request below, so that a request raised after
+				// this point is already refused.
 				_networkSave = value;
+
+				// A network save reports SaveDisabled unless a subclass says otherwise, so a save
+				// request still pending from before the switch has to go too. Left set, it would
+				// keep Ready false and come back to life once this stops being a network save.
+				if(value && SaveDisabled) {
+					_requestSave = false;
+				}
 			}
 		}
 
